A note seen through a transformed instance only gives its immediate previous and next neighbours in tab order. To list every note, find this note's position, or go from the last note back to the first, a caller must walk neighbour by neighbour and guard against an order that loops.

Let an occurrence give its whole tab order in its own context, and its position in that order. Also let callers ask for the previous or next note with optional wrap-around, getting nothing when there is no other note. The existing neighbour properties must behave as they do now.

What an occurrence offers about tab order today is two properties, PreviousNoteInTabOrder and NextNoteInTabOrder. Each reads the matching neighbour from Original, returns null if there is none, and otherwise wraps the neighbour with GetOccurrence<INote> so that it appears in this occurrence's context. That is correct for a single step, but it is all there is. Anything that needs the order as a whole has to be assembled by the caller.

Take three notes A, B and C in that order, seen through one instance. On the occurrence of B, PreviousNoteInTabOrder gives A in context and NextNoteInTabOrder gives C in context. On the occurrence of C, NextNoteInTabOrder gives null. A caller that wants to cycle from C back to A must follow PreviousNoteInTabOrder until it gets null, and on the way that wraps B, which is only passed through.

That loop is also easy to get wrong. Nothing in the two properties prevents the underlying order from being closed, with C pointing on to A. A naive walk would then never reach null. Detecting the repeat on occurrences is awkward, because every read goes through GetOccurrence again, and I cannot assume that two wrappers of the same note compare as equal. The occurrence knows its Original, so it is the better place to solve this.

I add four public members to NoteOcc. GetNotesInTabOrder returns the complete order, including this note, with every entry in this occurrence's context. TabOrderIndex gives the zero-based position of this note in that list. GetPreviousNoteInTabOrder and GetNextNoteInTabOrder take a wrapAround flag and continue at the other end when the flag is true and the direct neighbour is null.

The walk itself goes into a private static helper, CollectTabOrder, which works on the note below the occurrence. It starts at that note and follows PreviousNoteInTabOrder, collecting as it goes, then reverses the result so the earliest note comes first. After that it follows NextNoteInTabOrder from the starting note and appends. A HashSet<INote> records the notes already seen, and either loop stops when the neighbour is null or has been seen before.

Nested occurrences need particular care. CreateOccurrence passes this as the original of the new NoteOcc, so Original can itself be an occurrence, and then its neighbours are wrapped notes too. If the helper walked those directly, the check for repeats would depend on how wrappers compare. Instead, when CollectTabOrder receives a NoteOcc, it returns that occurrence's own GetNotesInTabOrder. The recursion ends at a note that is not a NoteOcc, the walk happens there, and each level wraps the results once on the way out.

TabOrderIndex follows the same idea. The position of a note does not depend on which instance it is seen through, so a nested occurrence asks the occurrence it wraps. Only the innermost level searches the collected list for its Original. The starting note is always the first one collected, so the search finds it and the result is never -1.

With A, B and C again, the occurrence of B now lists A, B, C in context and reports index 1. The walk collects B and A going backwards, reverses them to A, B, and then appends C. On the occurrence of C, GetNextNoteInTabOrder(false) is still null, as the property is, while GetNextNoteInTabOrder(true) gives A in context. On the occurrence of A, GetPreviousNoteInTabOrder(true) gives C.

A closed order has no first note, so I have to choose what the list means there. If A, B and C form a ring and the walk starts at B, going backwards collects B, A, C and stops on reaching B again. Reversed, that is C, A, B, and the forward loop adds nothing because C has been seen. The list therefore holds each note once, in the right cyclic sequence, and ends with the note that was asked. I state this in the summary of GetNotesInTabOrder, since a caller could otherwise expect the note to come first.

A note that stands alone is the other boundary. Its list has one entry and its index is 0. With wrapAround set to true there is no other note to go to, and I return null rather than a wrapper of the note itself. A caller that moves focus can then treat null as staying where it is, instead of having to notice that the target is the note it already has. The Count > 1 check in both methods covers this.

I considered making the two existing properties wrap around instead. That would be less code, but it would change what current readers get at the ends of the order, and any loop that relies on null to finish would run forever. A separate method with an explicit flag leaves those readers alone. With the flag false, the method returns exactly what the property returns, so callers can pass a user setting straight through.

The null check and the GetOccurrence call currently stand in both properties, and the new members need the same conversion. I move it into a private method, GetNoteInContext, and let both properties use it. They still read from Original, still return null for a missing neighbour and still wrap anything else in this context, so their results do not change. The comment at the top of the file describes only the neighbours, so it needs a sentence about the whole order as well.

The new members live on the class and not on INote or INoteOcc, because extending an interface would affect every other implementer. A caller holding an INote must therefore cast to NoteOcc to use them. WeldingSymbolNoteOcc, TableNoteOcc and the other kinds that derive from NoteOcc inherit them without further work. One assumption still has to be checked: the repeat detection needs an underlying note to return the same neighbour object, or one that compares equal, on each read. That is probably so for ordinary notes, and an open order ends at null in any case.

Tests should pin down the open three-note order from each position, checking the list, the index and both directions with the flag on and off. They should also cover a lone note with wrap-around, and a closed ring to show that the walk ends and lists each note once. Finally, an occurrence of an occurrence should give the same index as the inner one, with every listed note in the outer context.

@@ -1,7 +1,8 @@
 /*
  * Presents a note as seen through a transformed instance. Most properties read and write straight
  * through to the master note. Tab-order neighbours are taken from the original note and wrapped as
- * occurrences in this one's context with GetOccurrence. Moves and sizes are converted by the
+ * occurrences in this one's context with GetOccurrence. The whole tab order is collected from the
+ * original note and wrapped in the same way. Moves and sizes are converted by the
  * inverse of TransformFromMaster before reaching the master. Debug output prints this occurrence,
  * then the master indented by two more spaces.
  */
@@ -51,15 +52,24 @@
 		{
 			get
 			{
-				// Tab order comes from Original, not Master. A null neighbour is returned as null
-				// rather than being passed to GetOccurrence.
-				INote previousNoteInTabOrder = Original.PreviousNoteInTabOrder;
-				if (previousNoteInTabOrder == null)
-				{
-					return null;
-				}
-				return GetOccurrence<INote>(previousNoteInTabOrder);
-			}
+				// Tab order comes from Original, not Master. A null neighbour stays null.
+				return GetNoteInContext(Original.PreviousNoteInTabOrder);
+			}
+		}
+
+		/// <summary>
+		/// The previous note in tab order. At the first note, wrapAround selects the last note
+		/// instead of null. The result is still null when there is no other note.
+		/// </summary>
+		public INote GetPreviousNoteInTabOrder(bool wrapAround)
+		{
+			INote previousNote = PreviousNoteInTabOrder;
+			if (previousNote != null || !wrapAround)
+			{
+				return previousNote;
+			}
+			IList<INote> notes = CollectTabOrder(Original);
+			return notes.Count > 1 ? GetNoteInContext(notes[notes.Count - 1]) : null;
 		}
 
 		public INote NextNoteInTabOrder
@@ -68,12 +78,55 @@
 			{
 				// Mirrors PreviousNoteInTabOrder: a null neighbour stays null, and any other is
 				// wrapped in this occurrence's context.
-				INote nextNoteInTabOrder = Original.NextNoteInTabOrder;
-				if (nextNoteInTabOrder == null)
+				return GetNoteInContext(Original.NextNoteInTabOrder);
+			}
+		}
+
+		/// <summary>
+		/// The next note in tab order. At the last note, wrapAround selects the first note instead
+		/// of null. The result is still null when there is no other note.
+		/// </summary>
+		public INote GetNextNoteInTabOrder(bool wrapAround)
+		{
+			INote nextNote = NextNoteInTabOrder;
+			if (nextNote != null || !wrapAround)
+			{
+				return nextNote;
+			}
+			IList<INote> notes = CollectTabOrder(Original);
+			return notes.Count > 1 ? GetNoteInContext(notes[0]) : null;
+		}
+
+		/// <summary>
+		/// Every note in this note's tab order, first to last and including this one, each in this
+		/// occurrence's context. A tab order that loops back on itself has no first note; the list
+		/// then holds each note once and ends with this one.
+		/// </summary>
+		public IList<INote> GetNotesInTabOrder()
+		{
+			List<INote> notes = new List<INote>();
+			foreach (INote note in CollectTabOrder(Original))
+			{
+				notes.Add(GetNoteInContext(note));
+			}
+			return notes;
+		}
+
+		/// <summary>
+		/// Zero-based position of this note in the list that GetNotesInTabOrder returns.
+		/// </summary>
+		public int TabOrderIndex
+		{
+			get
+			{
+				// The position is the same in every context, so a nested occurrence asks the
+				// occurrence it wraps.
+				NoteOcc occurrence = Original as NoteOcc;
+				if (occurrence != null)
 				{
-					return null;
+					return occurrence.TabOrderIndex;
 				}
-				return GetOccurrence<INote>(nextNoteInTabOrder);
+				return CollectTabOrder(Original).IndexOf(Original);
 			}
 		}
 
@@ -224,6 +277,17 @@
 			}
 		}
 
+		private INote GetNoteInContext(INote note)
+		{
+			// The note is one seen from Original. Null is returned as null rather than being
+			// passed to GetOccurrence.
+			if (note == null)
+			{
+				return null;
+			}
+			return GetOccurrence<INote>(note);
+		}
+
 		public IMoniker<INote> GetTargetMoniker(IEvalContext sourceContext)
 		{
 			return GetMoniker<INote>(sourceContext);
@@ -253,6 +317,35 @@
 		{
 			// The new occurrence takes this occurrence, not its master, as its original note.
 			return new NoteOcc((ITransformInstance)(object)instance, this);
+		}
+
+		private static IList<INote> CollectTabOrder(INote note)
+		{
+			// The neighbours of an occurrence are wrapped on every read, so repeats are not looked
+			// for among them. The walk runs on the innermost note, and each occurrence wraps the
+			// result.
+			NoteOcc occurrence = note as NoteOcc;
+			if (occurrence != null)
+			{
+				return occurrence.GetNotesInTabOrder();
+			}
+			List<INote> notes = new List<INote>();
+			// Each loop stops at a note already visited, so a closed tab order also ends.
+			HashSet<INote> visited = new HashSet<INote>();
+			INote current = note;
+			while (current != null && visited.Add(current))
+			{
+				notes.Add(current);
+				current = current.PreviousNoteInTabOrder;
+			}
+			notes.Reverse();
+			current = note.NextNoteInTabOrder;
+			while (current != null && visited.Add(current))
+			{
+				notes.Add(current);
+				current = current.NextNoteInTabOrder;
+			}
+			return notes;
 		}
 
 		public IList<ITrimmedCurve> AttachmentCurves
